When the logged-in user has installed the same application more than once, AppInformation only ever describes the first installed entry. The ids and alias of the others are dropped, and a caller cannot even tell that they exist. Callers should be able to learn how many installed copies an application has and which ones they are, switch the description to a particular copy, and build it for that copy directly. Asking for a copy that is not installed must never pass off another one as the answer. Code that builds the object from an application id alone must get what it gets today.

The constructor that takes an id filters the installed table with application_id and receives an array, drssite. It then uses that array in two ways only: its length decides isAppOwner, and element zero supplies temp_application_id, temp_unify_id, temp_owner_id and temp_app_name. Everything past element zero goes out of scope when the constructor returns. The comment above the block admits as much, saying that only the first such row's ids and alias are copied.

That is fine while an application has one installed entry. But each row carries its own UnifyId, OwnerId and site_alias beside the shared application_id, so the shape of the data suggests that one application can probably be installed under several owners or aliases. In that case the object answers "is it owned" correctly and "which copy is this" arbitrarily, by whichever row comes first. A screen that wants the second copy has no way to ask for it, and nothing hints that a second copy is there.

Take application 42 with two installed rows: the first has UnifyId 501, OwnerId 7 and alias Sales, the second has UnifyId 502, OwnerId 9 and alias Support. Today new AppInformation(42) gives isAppOwner true, temp_unify_id "501", temp_owner_id "7" and temp_app_name "Sales", and 502 is lost. Afterwards the same call gives exactly those values, plus Installed_Copies equal to 2 and GetInstalledUnifyIds returning "501" and "502". SelectInstalled("502") then returns true and moves the four fields to "42", "502", "9" and "Support".

The rows are already in hand, so the simplest route is to keep the array on the instance instead of discarding it. The alternative is to let callers go to the public static dtsite and filter it themselves. I do not like that, because dtsite is fetched again on every read, so each caller would pay for another request and would also have to repeat the filter and the column names. It could even see a different set of rows from the one the object was built from.

I identify a copy by its UnifyId and not by its position. A position only means something within one fetch, whereas the id can be carried between screens and is already exposed as temp_unify_id. The parameter is a string for the same reason: the existing field is a string made with ToString, so comparing the column in the same form means that any value read from temp_unify_id can be handed straight back. OwnerId would be a weaker key, since nothing here says that one owner cannot hold two copies.

There are two ways to ask for a copy, and they need different answers when the id is unknown. SelectInstalled can return false, so it leaves the object as it was and the caller decides what to do. A constructor has no such return value. If it quietly stayed on the first row, someone asking for 999 would receive copy 501 and might act on it. So the two-argument constructor blanks the four temp fields when the copy is not found. For application 42 and "999" that means an empty temp_unify_id, while isAppOwner stays true and Installed_Copies stays 2.

Leaving isAppOwner true there is deliberate. The flag is set from whether any installed row has this application_id, so it speaks about the application and not about one copy. Turning it false for an unknown copy would give it two meanings. Throwing from the constructor is another possibility, but the existing one does not treat a missing row as an error: it leaves defaults in place, and I want the new one to behave in the same spirit.

The copying of the four columns now has two callers, the constructor for the first row and SelectInstalled for a chosen one. I move those assignments into a small private method, CopyInstalledRow, so the column names stand in one place and the fields always change together. A half-switched object, with the id of one copy and the alias of another, would be worse than the present limitation.

One existing rule needs care. When the application table has no matching row, the constructor skips everything after the two filters and isAppOwner stays false, even if an installed row exists. I keep that rule, so the stored rows and the count are set inside the same branch as isAppOwner. Otherwise an object could report no ownership and two copies at once. The comment that lists the defaults in that case gains the count. The array field starts as an empty array, so an object from the parameterless constructor returns an empty list of ids and false from SelectInstalled without any special check.

The list belongs to the moment the object is built. A copy installed later does not appear in an existing instance, and neither does a refresh of the static tables reach it; a new object has to be created. That matches how every other field filled by the constructor already behaves. The installed screens create an object with no arguments and call Refresh on it, which this leaves alone, and the InstallApplication code takes an AppInformation and reads fields such as AppId, Name and IsPrivate, none of which change meaning.

The cost is small. The new constructor chains to the existing one, so the installed table is read once per object, as now, and choosing a copy is a walk over the kept rows with no further request. Holding DataRow references does keep the fetched table alive as long as the object lives, which I accept, since these objects are probably short-lived. If two rows ever share a UnifyId the first one wins, in line with the existing preference for the first row.

A test should pin the old behaviour first: with two rows, the single-argument constructor still describes the first. Then it should check the count and the order of ids, a successful switch that changes all four temp fields, a failed switch that changes none, and the two-argument constructor with a known and an unknown id. The last cases are an application that is not installed, which gives a count of 0 and an empty list, and an installed row without an application row, which must give the same. The static tables come from SQLite and a client call, so such a test probably needs prepared data behind both.

@@ -5,6 +5,8 @@
  * reads the first matching row of each table, turns flag columns into booleans, and marks
  * ownership when an installed row exists. dtApp stays cached until Refresh runs; dtsite is fetched
  * again on every read.
+ * The same app may have several installed rows. Each instance keeps all of those found for its
+ * id and describes the first, unless another copy is chosen by its UnifyId.
  */
 using SolteVex.MessageClient;
 using Shove;
@@ -54,6 +56,22 @@
         }
         public AppInformation()
         { }
+        /// <summary>
+        /// Describes one particular installed copy of the app. When no installed copy has this
+        /// UnifyId the temp_ fields are left empty, so that another copy is not mistaken for it.
+        /// isAppOwner still tells whether the app is installed at all.
+        /// </summary>
+        public AppInformation(long appId, string unifyId)
+            : this(appId)
+        {
+            if (!SelectInstalled(unifyId))
+            {
+                this.temp_application_id = string.Empty;
+                this.temp_unify_id = string.Empty;
+                this.temp_owner_id = string.Empty;
+                this.temp_app_name = string.Empty;
+            }
+        }
         public AppInformation(long appId)
         {
             this.AppId = appId;
@@ -62,7 +80,8 @@
             DataRow[] drsapp = dtApp.Select("unifyid=" + appId);
             DataRow[] drssite = dtsite.Select(" application_id=" + appId );
             // With no application row, every field except AppId keeps its default. Name stays
-            // empty, Is_Price stays "收费" and isAppOwner stays false, even if an installed row
+            // empty, Is_Price stays "收费", isAppOwner stays false and Installed_Copies stays 0,
+            // with no copy to select, even if an installed row
             // exists.
             if (drsapp != null && drsapp.Length > 0)
             {
@@ -90,16 +109,55 @@
                 this.All_Users_Count = drsapp[0]["all_users_count"].ToString();
 
                 // The app counts as owned when at least one installed row has this application_id.
-                // Only the first such row's ids and alias are copied.
+                // All such rows are kept; the first one's ids and alias are copied until another
+                // copy is selected.
                 this.isAppOwner = drssite.Length>0 ? true : false;
+                this._installedRows = drssite;
+                this.Installed_Copies = drssite.Length;
                 if (drssite.Length>0)
                 {
-                    this.temp_application_id = drssite[0]["application_id"].ToString();
-                    this.temp_unify_id = drssite[0]["UnifyId"].ToString();
-                    this.temp_owner_id = drssite[0]["OwnerId"].ToString();
-                    this.temp_app_name = drssite[0]["site_alias"].ToString();
+                    CopyInstalledRow(drssite[0]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the UnifyId of every installed copy found when this instance was built. The
+        /// first one is the copy described by default.
+        /// </summary>
+        public string[] GetInstalledUnifyIds()
+        {
+            string[] unifyIds = new string[_installedRows.Length];
+            for (int i = 0; i < _installedRows.Length; i++)
+            {
+                unifyIds[i] = _installedRows[i]["UnifyId"].ToString();
+            }
+            return unifyIds;
+        }
+
+        /// <summary>
+        /// Switches the temp_ fields to the installed copy with this UnifyId. Returns false and
+        /// changes nothing when there is no such copy.
+        /// </summary>
+        public bool SelectInstalled(string unifyId)
+        {
+            foreach (DataRow row in _installedRows)
+            {
+                if (row["UnifyId"].ToString() == unifyId)
+                {
+                    CopyInstalledRow(row);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void CopyInstalledRow(DataRow row)
+        {
+            this.temp_application_id = row["application_id"].ToString();
+            this.temp_unify_id = row["UnifyId"].ToString();
+            this.temp_owner_id = row["OwnerId"].ToString();
+            this.temp_app_name = row["site_alias"].ToString();
         }
 
         /// <summary>
@@ -126,5 +184,10 @@
         public string temp_owner_id = string.Empty;
         public string temp_app_name = string.Empty;
         public bool isAppOwner;
+        /// <summary>
+        /// How many installed rows the logged-in user has for this app.
+        /// </summary>
+        public int Installed_Copies;
+        private DataRow[] _installedRows = new DataRow[0];
     }
 }
